The playing helpers shared by the game tests give up quietly. When walking out, waiting for a line, chatting or walking home does not get where it should, the helper just stops and the test carries on. Chat hands back whatever lines it saw, and WalkHome hands back a points value read mid-walk. The test then fails somewhere later with a confusing message, or passes against a state it never reached. Each helper should fail on the spot when its goal is not reached, and say how far it got, so a broken walk or a stuck conversation is caught where it happens.

The base class drives the real scene frame by frame, and several helpers loop towards a goal under a guard. Chat spends frames outside a conversation and stops when `frames > 0 && guard < 10000` is false. WalkHome holds W until `Player.inst.at_home`, under a guard of 5000. WaitForLine polls `TextShows` up to 5000 times. GoOut holds S for 40 frames and one idle frame, and trusts that this puts the player outside. Of these, only WaitForLine checks its result afterwards, and even there `Assert.True(TextShows)` gives no message.

The weakness is that when a guard runs out, Chat and WalkHome return normally. From the caller's side that looks like success. The job tests call `Chat(30)` and `Chat(25)` and take the first line, or fall back to WaitForLine. They call `WalkHome()` and compare the points it returns. If the door is blocked, or a conversation never ends, those values are wrong, and nothing in the helper says so.

Take Chat with a line that typing never clears, for example because the game waits for something Type does not send. Each pass of the loop sees `TextShows`, adds `Shown` to `lines`, types it again and continues. `frames` never goes down. After 10000 passes the loop ends and Chat returns a list holding the same line ten thousand times, with `frames` still at 30. The caller's `lines.FirstOrDefault()` picks that line and the test goes on as though the chat had run its course. After the fix, the same case stops on an assertion that reports 30 frames still to pass after 10000 steps, along with the state and the lines seen.

WalkHome has the same shape. Suppose the player is stuck against a wall. `held` is reread from `self_care_pts_held` at the top of every pass, so after 5000 passes the helper returns whatever the player carries at that moment, say 3. A test that expects the points held on arrival then compares against a number read away from home. After the fix, the helper asserts `at_home` once the loop ends and reports the step count, the position and the points currently held. I keep the loop itself as it is. `held` is still read before each step, because arrival probably banks the points, and reading it after the step would give the wrong number. A walk that does arrive returns exactly what it returns today.

GoOut says it stops just outside, but it never checks that. I keep the same 40 frames of S and one idle frame, in the same order, and then assert that `Player.inst.at_home` is false, with the position in the message. WalkHome loops while `at_home` is false on the way back in, so `at_home` should be false once the player is out. If the flag only becomes true on returning, the assertion can't fail on a good walk. If the door does not let the player out, the failure now happens in GoOut rather than in a later WaitForLine that times out for no clear reason. GoOut still returns nothing, so `GoOut();` in both test classes compiles as before.

For WaitForLine I only hoist the counter out of the for statement so the message can give the number of frames waited. It waits exactly as before: one Hold, then up to 5000 more while no text shows.

One alternative would be a generic "repeat until" helper taking delegates. It would need a new import, and Chat's loop is not a plain condition: it types lines, counts only non-conversing frames and collects the lines. Folding that into a shared shape would hide the very detail the messages should report. Another alternative is to raise the guard limits, but that only makes a hang take longer and still ends in silence. Plain assertions after each loop keep the existing loops as they are and add only the missing check.

There is one edge case in Chat. The loop only runs while `frames > 0`, so a call with zero frames returns at once. I therefore write the check as `frames <= 0`, so that `Chat(0)` and any negative count pass just as they do today, and only an exhausted guard fails. For WalkHome, a call made while already at home skips the loop, returns 0 as before, and passes the check. The guard limits, return values and `lines` order stay as they are. The only difference a caller sees is that a run that previously fell through now fails with a message.

All the assertions use xunit's `Assert.True` and `Assert.False` overloads that take a message, and the file already uses that library. `Position` and `GameFlow.inst.GetState()` are already used in the file. A test that this change should pin down is one that deliberately blocks the way home or never finishes a line and expects the helper to throw instead of returning. The existing job and rule tests should pass unchanged whenever their walks and chats really complete.

I also update the summaries so they state that each helper fails when its goal is not reached.

@@ -45,40 +45,55 @@
     protected static Vector3 Position => Player.inst.transform.position;
     protected static Converser[] People => PersonSpawner.inst.parent.transform.GetComponentsInChildren<Converser>();
 
-    /// <summary>Walks out through the door and stops just outside.</summary>
-    protected static void GoOut() => Hold(40, KeyCode.S).AddRange(Hold(1));
+    /// <summary>Walks out through the door and stops just outside, failing if the player is still at home.</summary>
+    protected static void GoOut()
+    {
+        Hold(40, KeyCode.S);
+        Hold(1);
+        Assert.False(Player.inst.at_home, $"still at home after walking out, at {Position}");
+    }
 
-    /// <summary>Waits outdoors until a person's line shows in the text box, and returns it.</summary>
+    /// <summary>Waits outdoors until a person's line shows in the text box, and returns it; fails if none shows.</summary>
     protected static string WaitForLine()
     {
         Hold(1);
-        for (int i = 0; i < 5000 && !TextShows; i++) { Hold(1); }
-        Assert.True(TextShows);
+        int waited = 0;
+        for (; waited < 5000 && !TextShows; waited++) { Hold(1); }
+        Assert.True(TextShows, $"no line showed after waiting {waited} frames, at {Position}");
         return Shown;
     }
 
-    /// <summary>Plays on outdoors until the frames have passed outside a chat, typing each line that shows.</summary>
+    /// <summary>Plays on outdoors until the frames have passed outside a chat, typing each line that shows;
+    /// fails if the frames never pass.</summary>
     protected static List<string> Chat(int frames)
     {
         var lines = new List<string>();
-        for (int guard = 0; frames > 0 && guard < 10000; guard++)
+        int guard = 0;
+        for (; frames > 0 && guard < 10000; guard++)
         {
             if (TextShows) { lines.Add(Shown); Type(Shown); continue; }
             if (GameFlow.inst.GetState() != GameState.Conversing) { frames--; }
             Hold(1);
         }
+        Assert.True(frames <= 0,
+            $"{frames} frames outside a chat still to pass after {guard} steps, in state {GameFlow.inst.GetState()}, " +
+            $"after {lines.Count} lines: {string.Join(" / ", lines.Distinct())}");
         return lines;
     }
 
-    /// <summary>Walks back in through the door, typing each line that shows, and returns the points held on arrival.</summary>
+    /// <summary>Walks back in through the door, typing each line that shows, and returns the points held on arrival;
+    /// fails if the player never gets home.</summary>
     protected static int WalkHome()
     {
         int held = 0;
-        for (int guard = 0; guard < 5000 && !Player.inst.at_home; guard++)
+        int guard = 0;
+        for (; guard < 5000 && !Player.inst.at_home; guard++)
         {
             held = Player.inst.self_care_pts_held;
             if (TextShows) { Hold(1); Type(Shown); } else { Hold(1, KeyCode.W); }
         }
+        Assert.True(Player.inst.at_home,
+            $"not home after {guard} steps, at {Position} holding {Player.inst.self_care_pts_held} points");
         return held;
     }
 
